A caller that asks a Mileage for a rate-scale offset cannot tell a real match from a miss. When no entry in the rating matrix reaches the destination, getOffset still returns an ordinary-looking number: the scale count, or one more than that for product flag 'P'. We want callers to be able to ask, for a destination postal code and a matrix detail, whether a rate scale actually covers the destination. Flag 'R', which uses the zone digit directly, should always count as covered. Every offset and exception getOffset gives today must stay the same.

getOffset answers two questions with one integer. If an entry covers the destination, the integer is that entry's index. If none does, the integer is a fallback built from rso.getScaleCount(), and nothing in the value marks it as a fallback. The only way to recognise a miss from outside is to know the convention and compare against it.

That convention is also uneven. With product flag 'P' the miss value is getScaleCount() + 1, and with the other matched flags it is plain getScaleCount(). So a caller has to look at the flag, fetch the count and pick the right comparison. Even that rests on the scale count agreeing with the number of entries being searched, and these lines do not establish that it does. If the collection held more entries than the count says, a real index could equal the miss value. The method knows the answer at the moment the loop ends, so the question belongs in this class.

I want a public yes-or-no method, isWithinScale, taking the same two arguments as getOffset. Changing what getOffset returns on a miss, say to a negative number, would be tidier in isolation, but callers probably use the current value as an index or as a beyond-the-scale marker, and they would break without any compile error. Throwing on a miss has the same trouble. A separate question leaves existing code alone and lets new code ask before it rates.

The new method must not carry its own copy of the comparisons. The zone rule and the mileage rule each have a "positive" condition alongside the "at least" condition, and two copies would sooner or later disagree. So the matching moves into a private method, findScaleEntry, which returns the index of the first covering entry or -1. An entry index is never negative, so -1 cannot collide with a match. getOffset turns -1 back into the flag-dependent fallback, and isWithinScale only checks whether the result is zero or more.

The record lookup is shared in the same way. Today the first three characters of destZip are parsed as the record index, so "90210" reads record 902, and the comment beside that line says the string must have at least three characters. I put the lookup and its comment into a private getDestinationDetail, so both public methods read the same record and make the same demand on the postal code.

Take the mileage example already in the comments: entry mileages of 0, 50 and 100, with a detail mileage of 60. Now, getOffset skips index 0 because it is zero, finds 50 too small and returns 2. Afterwards findScaleEntry returns 2, getOffset passes it on unchanged, and isWithinScale says true. Change the detail mileage to 150 and suppose the scale count is 3. Now, getOffset returns 3, which looks like one more index. Afterwards it still returns 3, but isWithinScale says false. If a 'P' matrix with the same count has no matching zone, getOffset gives 4 before and after, and the new answer is again false.

Flag 'R' needs a decision. getOffset returns mileageZone - '0' for it before any matching or cast to Rsmatrix_Other happens, so there is no entry list for the destination to fall outside. I answer true there. Running the search instead would force the cast on a detail that may not be an Rsmatrix_Other, and the new method would fail where getOffset succeeds. The record is still read first, so a postal code that is too short fails in both methods alike.

For the remaining flags the failures carry over too. The cast and the RatingException with code 502 for a missing rating table sit in the shared search, so isWithinScale raises them under the same conditions as getOffset. I think that is right: a missing table is a data fault, and reporting it as "not covered" would hide it. An entry collection that exists but is empty is different. The search finds nothing, isWithinScale returns false, and getOffset falls back to the count-based value as it does now.

Some comments have to follow the code. The two that describe the miss result as one past the scale count and as the scale count would become false next to a search that returns -1, so the fallback rule is stated in getOffset instead. The header should also mention the new question and that the detail collection has to be filled before either method is called.

A test should pin the old numbers first: a match at index 2, a miss equal to the scale count for a mileage flag, and a miss one higher for 'P'. Next to each it should assert the true or false answer. It should also cover 'R' with a detail that is not an Rsmatrix_Other, an empty entry collection, and the 502 exception from both methods. A detail mileage exactly equal to the last entry's is worth including, since the comparison is "at least" and that destination counts as covered.

@@ -2,8 +2,8 @@
  * Holds an account's mileage detail records and date range, and in getOffset turns a destination
  * postal code and a rating-matrix detail into a rate-scale index. getOffset reads the detail
  * record for the destination. Depending on the matrix detail's product flag, it then returns the
- * zone digit, matches on zone, or matches on mileage. The detail collection must be filled before
- * getOffset is called.
+ * zone digit, matches on zone, or matches on mileage. isWithinScale tells whether a rate scale
+ * covers the destination at all. The detail collection must be filled before either is called.
  */
 using System;
 using com.priravik.rate.util;
@@ -84,10 +84,7 @@
         /// <exception cref="RatingException"></exception>
 		public virtual int getOffset(System.String destZip, Rsmatrix_dtl rsdtl)
 		{
-			int indexToReturn = 0;
-			// The three-character prefix is parsed as the record index, so destZip "90210" reads
-			// detail record 902; destZip must be at least three characters long.
-			Mileage_dtl item = getDetailRecord(Text.parseInt(destZip.Substring(0, (3) - (0))));
+			Mileage_dtl item = getDestinationDetail(destZip);
 			char mileageZone = item.getZone();
 			char productFlag = rsdtl.getProductFlag();
 			
@@ -96,6 +93,47 @@
 			
 			if (productFlag == 'R')
 				return mileageZone - '0';
+			
+			int indexToReturn = findScaleEntry(item, rsdtl);
+			if (indexToReturn >= 0)
+				return indexToReturn;
+			// No entry covers the destination: the result is one past the matrix's scale count for
+			// flag 'P' and the scale count itself for the other flags.
+			int scaleCount = ((Rsmatrix_Other) rsdtl).getScaleCount();
+			return productFlag == 'P' ? scaleCount + 1 : scaleCount;
+		}
+
+		/// <summary>
+		/// Tells whether a rate scale covers the destination. When it returns false, getOffset
+		/// returns a value derived from the scale count instead of the index of a matching entry.
+		/// </summary>
+		/// <param name="destZip"></param>
+		/// <param name="rsdtl"></param>
+		/// <returns>true on a match, and always for product flag 'R', which uses no entries</returns>
+		/// <exception cref="RatingException"></exception>
+		public virtual bool isWithinScale(System.String destZip, Rsmatrix_dtl rsdtl)
+		{
+			Mileage_dtl item = getDestinationDetail(destZip);
+			if (rsdtl.getProductFlag() == 'R')
+				return true;
+			return findScaleEntry(item, rsdtl) >= 0;
+		}
+
+		private Mileage_dtl getDestinationDetail(System.String destZip)
+		{
+			// The three-character prefix is parsed as the record index, so destZip "90210" reads
+			// detail record 902; destZip must be at least three characters long.
+			return getDetailRecord(Text.parseInt(destZip.Substring(0, (3) - (0))));
+		}
+
+		// Returns the index of the first entry that covers the detail record, or -1 if none does.
+		// Not to be called for product flag 'R'.
+		private int findScaleEntry(Mileage_dtl item, Rsmatrix_dtl rsdtl)
+		{
+			int indexToReturn = 0;
+			char mileageZone = item.getZone();
+			char productFlag = rsdtl.getProductFlag();
+			
 			// Any flag other than 'R' requires rsdtl to be an Rsmatrix_Other, and the cast fails
 			// otherwise.
 			Rsmatrix_Other rso = (Rsmatrix_Other) rsdtl;
@@ -104,7 +142,7 @@
 				throw new RatingException(502, "Missing Rating Table" + " Rsmatrix_other_entry is null.");
 			
 			// Returns the first entry whose zone is positive and at least the detail zone; if no
-			// entry matches, the result is one past the matrix's scale count.
+			// entry matches, the result is -1.
 			if (productFlag == 'P')
 			{
 				for (indexToReturn = 0; indexToReturn < ratescales.size(); indexToReturn++)
@@ -114,12 +152,12 @@
 					if (deliveryZone >= mileageZone && deliveryZone > 0)
 						return indexToReturn;
 				}
-				return rso.getScaleCount() + 1;
+				return -1;
 			}
 			
 			// Other flags match on mileage: with entry mileages 0, 50 and 100 and a detail mileage
 			// of 60, index 0 is skipped as zero, 50 is too small, and 2 is returned; no match
-			// returns the scale count.
+			// returns -1.
 			for (indexToReturn = 0; indexToReturn < ratescales.size(); indexToReturn++)
 			{
 				Rsmatrix_Other_Entry roEntry = ratescales.get(indexToReturn);
@@ -127,7 +165,7 @@
 				if (deliveryMiles >= item.getMileage() && deliveryMiles > 0)
 					return indexToReturn;
 			}
-			return rso.getScaleCount();
+			return -1;
 		}
 
         public Mileage()
